The left-only and right-only swipe bindings always consume every touch on their view, so a view that also needs its own touch handling, such as clicks, cannot use them. Let whoever creates one choose to leave touches unconsumed, while existing uses keep consuming them.

LeftSwipeTargetBinding and RightSwipeTargetBinding each have one constructor that takes only a View and passes a literal true to the base constructor, next to TargetDirection.Left or TargetDirection.Right. Choosing a single direction therefore also means consuming all touches on the view, as both summaries say. Direction and touch consumption are separate concerns, and the base constructor already takes them as separate arguments. Only the hard-coded true ties them together.

I add an optional captureInput parameter, defaulting to true, to both constructors and forward it to the base. Switching the literal to false would be shorter, but it would change touch behaviour for every view that uses these bindings today. The program creates both with just the view, inside factory lambdas, and those calls still compile and still consume touches. An additional pair of subclasses would repeat the same constructors for the sake of one boolean. An optional parameter does change the constructor's signature, so any code that looks it up by reflection with a single View argument still has to be checked, though that is unlikely for a binding built through lambdas.

Today new LeftSwipeTargetBinding(view) calls the base with (view, true, TargetDirection.Left), and there is no way to get false there. With the parameter, that call gives the same three arguments, while new LeftSwipeTargetBinding(view, false) gives (view, false, TargetDirection.Left). The right-hand class behaves the same way with TargetDirection.Right, so neither form changes which direction is subscribed.

There is one limit to document. When a touch listener does not consume the initial down event and the view does not handle it either, Android stops sending that view the rest of the gesture. Passing false therefore suits views that handle touches themselves, such as clickable ones, and the parameter comment says so. The header comment also needs to describe consumption as the default. A test should pin down that omitting the argument still consumes touches, and that passing false on a clickable view lets a click through while a swipe in the chosen direction still runs the command.

@@ -2,8 +2,8 @@
  * Binds an ICommand to swipe gestures on a view. BaseSwipeTargetBinding creates a SwipeTarget for
  * the view and runs the bound command with true for a left swipe and false for a right swipe, when
  * CanExecute allows. SwipeTargetBinding subscribes to one or both directions. The left-only and
- * right-only subclasses also consume the view's touches, and subscriptions are disposed with the
- * binding.
+ * right-only subclasses also consume the view's touches unless told not to, and subscriptions are
+ * disposed with the binding.
  */
 using System;
 using System.Windows.Input;
@@ -125,9 +125,13 @@
     public class LeftSwipeTargetBinding : SwipeTargetBinding
     {
         /// <summary>
-        /// Reacts only to left swipes and consumes all touches on the view.
+        /// Reacts only to left swipes and, by default, consumes all touches on the view.
         /// </summary>
-        public LeftSwipeTargetBinding(View view) : base(view, true, TargetDirection.Left)
+        /// <param name="captureInput">
+        /// False leaves touches to the view's own handling. The view should then handle touches
+        /// itself, for example by being clickable, or it won't receive the whole gesture.
+        /// </param>
+        public LeftSwipeTargetBinding(View view, bool captureInput = true) : base(view, captureInput, TargetDirection.Left)
         {
 
         }
@@ -136,9 +140,13 @@
     public class RightSwipeTargetBinding : SwipeTargetBinding
     {
         /// <summary>
-        /// Reacts only to right swipes and consumes all touches on the view.
+        /// Reacts only to right swipes and, by default, consumes all touches on the view.
         /// </summary>
-        public RightSwipeTargetBinding(View view) : base(view, true, TargetDirection.Right)
+        /// <param name="captureInput">
+        /// False leaves touches to the view's own handling. The view should then handle touches
+        /// itself, for example by being clickable, or it won't receive the whole gesture.
+        /// </param>
+        public RightSwipeTargetBinding(View view, bool captureInput = true) : base(view, captureInput, TargetDirection.Right)
         {
 
         }
